The wizard never tells the user how far along they are, and on its last page the button still reads "Next >" although pressing it closes the dialog with OK. Show the current step above the page, with the total whenever the page order settles it, and label the button "Finish" whenever that is known to be its effect. Code around the wizard should be able to read both figures and have the display brought up to date after hiding pages. Going back several pages at once must also leave the step number and the Back button right.

The only thing the wizard says about progress today is the caption of its forward button. Showing a page always sets that caption to "Next >", and the one place that can change it is the status handler, which writes "Finish" when a page reports itself completed. A wizard of plain pages that never report a status therefore reads "Next >" from start to end.

That is misleading on the last page. When no page follows, MoveNext gets null for the next page and sets DialogResult to OK. The user presses a button that promises another page and the dialog is gone. The knowledge needed for a better caption is already in the class, because MoveNext works it out from the page list, the hidden flags and the completed flag; it is just worked out too late, after the click.

The same knowledge gives a step count, so I treat the two as one feature. The number of the current step is the depth of the history plus one. I prefer that to the index in the page list, since a hidden or skipped page would otherwise leave a gap and the user would jump from step 1 to step 3. The total is the current step plus the pages that still follow and are not hidden.

Navigators limit what can be promised. A page with a navigator decides its successor only when MoveNext is called on that navigator, and asking early is not harmless: the file selection navigator hides the skipped and the progress page while it works out where to go. So I never consult a navigator just to draw a label. If the current page or any page still ahead has one, the total is unknown and the label shows only the step number. The caption stays "Next >" there, even though such a navigator may return null and finish, because that cannot be known beforehand.

To keep the caption and the behaviour from drifting apart, MoveNext and the count should share one definition of which pages follow. I pull the existing expression, skipping past the index of the current page and leaving out hidden ones, into a small helper. MoveNext takes its first element, which is the same page as it gets now, and the count takes all of them.

Take three pages, first, second and third, with second hidden and no navigators. At present the button reads "Next >" on first and again on third, where the next click ends the dialog. With the new code, first has an empty history and one page following, so the label is "Step 1 of 2" and the button "Next >". On third the history holds one page and nothing follows, so it reads "Step 2 of 2" and "Finish".

Counting by history exposes a fault in going back. MoveBack takes its target from the navigator if there is one, but always pops exactly one entry. Say the history holds A and then B, the current page is C, and C's navigator returns A. Today only B is popped, A is shown while A itself is still in the history, and Back remains enabled on it; if A has no navigator, pressing Back just shows A again. The step would also read 2 on the very first page.

So the history has to be unwound to the page actually shown. Popping until the target comes off gives the right result in that example: both B and A go, the history is empty, Back is disabled and the step is 1. In the ordinary case the target is on top and a single pop happens, as now. If a navigator returns a page that was never visited, there is nothing to unwind to, and I keep the single pop so that this case behaves as it does today. A page visited twice unwinds to its most recent visit.

A completed page needs care too. Once completed is set, MoveNext finishes regardless of what follows, so the total becomes the current step. A progress page at step 2 of 4 that reports completion then reads "Step 2 of 2" with "Finish", which is what the click does. While a page reports any other status, the forward button stays disabled as now, but its caption follows the same rule, so on a known last page it reads "Finish" in grey instead of "Next >".

Timing matters when a page is shown. NotifyShown or a CurrentPageChanged handler may hide further pages or report a status at once. I refresh before NotifyShown, so that a page doing long work there already has its own step number above it, and again after the event, so that anything hidden meanwhile is counted. Because the refresh reads the completed flag, the second call cannot overwrite a "Finish" that a page earned during NotifyShown, which a fixed caption would.

Pages may also be hidden later, for instance when the user ticks an option on the page on screen. I don't know of a notification for that on the page, so I make the refresh public and leave it to the code that does the hiding to call it. Polling the flags would be heavier than the problem deserves. The step and the total are computed on each read, so those are never stale; only the visible texts wait for the refresh.

The label is docked to the top with automatic height, which needs no further import. I add it after the page host and the button panel, so the docking still leaves the filling page host the space that remains, and the order of the two existing controls is unchanged. A wizard without pages keeps an empty label and its initial caption, and reports zero for both figures.

Tests should pin the three-page example with its hidden page, including the figures after going back; a navigator on the current page and one further ahead, both giving an unknown total; completion in the middle making the total equal the step; and a navigator that goes back two pages leaving step 1. One more should hide a page while another is on screen, refresh, and check that the forward button turns to "Finish".

@@ -9,6 +9,8 @@
     /// A form that leads through its pages with Back, Next and Cancel. Next checks the page
     /// first and asks the page's navigator for the next page (without one, the next page not
     /// hidden); after the last page, or once a page reports it completed, Next finishes.
+    /// A line above the page tells the current step, and Next reads Finish where it is known
+    /// to finish.
     /// </summary>
     public class Wizard : Form
     {
@@ -17,6 +19,8 @@
         private readonly Stack<Page> history = new Stack<Page>();
 
         private readonly Panel pageHost = new Panel { Dock = DockStyle.Fill };
+
+        private readonly Label stepLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
 
         private readonly Button backButton = new Button { Text = "< Back" };
 
@@ -34,6 +38,7 @@
             buttons.Controls.AddRange(new Control[] { cancelButton, nextButton, backButton });
             Controls.Add(pageHost);
             Controls.Add(buttons);
+            Controls.Add(stepLabel);
             CancelButton = cancelButton;
             backButton.Click += (s, e) => MoveBack();
             nextButton.Click += (s, e) => MoveNext();
@@ -49,6 +54,37 @@
 
         public IPage CurrentPage => current;
 
+        /// <summary>The number of the current step on the way taken, from 1; 0 without pages.</summary>
+        public int CurrentStep => current == null ? 0 : history.Count + 1;
+
+        /// <summary>
+        /// The number of steps on the way taken, or null while a navigator, of the current page
+        /// or of one still to come, has yet to decide where the way leads.
+        /// </summary>
+        public int? StepCount
+        {
+            get
+            {
+                if (current == null || completed)
+                {
+                    return CurrentStep;
+                }
+
+                if (current.PageNavigator != null)
+                {
+                    return null;
+                }
+
+                var following = FollowingPages().ToList();
+                if (following.Any(page => page.PageNavigator != null))
+                {
+                    return null;
+                }
+
+                return CurrentStep + following.Count;
+            }
+        }
+
         /// <summary>The wizard's page of the given type, or null.</summary>
         public IPage GetPage(Type pageType)
         {
@@ -65,7 +101,7 @@
 
             var next = completed ? null : current.PageNavigator != null
                 ? current.PageNavigator.MoveNext() as Page
-                : pages.Skip(pages.IndexOf(current) + 1).FirstOrDefault(page => !page.IsHidden);
+                : FollowingPages().FirstOrDefault();
             if (next == null)
             {
                 DialogResult = DialogResult.OK;
@@ -87,8 +123,45 @@
             var previous = current.PageNavigator != null ? current.PageNavigator.MoveBack() as Page : history.Peek();
             if (previous != null)
             {
+                UnwindHistory(previous);
+                ShowPage(previous);
+            }
+        }
+
+        /// <summary>
+        /// Brings the step line and the Next button up to date. The wizard does so whenever it
+        /// shows a page; call it after hiding pages while another one is on screen.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            var count = StepCount;
+            stepLabel.Text = count == null ? $"Step {CurrentStep}" : $"Step {CurrentStep} of {count}";
+            nextButton.Text = count == CurrentStep ? "Finish" : "Next >";
+        }
+
+        /// <summary>The pages after the current one, in order, without the hidden ones.</summary>
+        private IEnumerable<Page> FollowingPages()
+        {
+            return pages.Skip(pages.IndexOf(current) + 1).Where(page => !page.IsHidden);
+        }
+
+        /// <summary>Takes the pages down to the target off the history, the target included.</summary>
+        private void UnwindHistory(Page target)
+        {
+            // A navigator may also lead back to a page that was never visited.
+            if (!history.Contains(target))
+            {
                 history.Pop();
-                ShowPage(previous);
+                return;
+            }
+
+            while (history.Pop() != target)
+            {
             }
         }
 
@@ -106,9 +179,12 @@
             pageHost.Controls.Add(page);
             backButton.Enabled = history.Count > 0;
             nextButton.Enabled = true;
-            nextButton.Text = "Next >";
+            RefreshSteps();
             page.NotifyShown();
             CurrentPageChanged?.Invoke(this, EventArgs.Empty);
+
+            // The page or a listener may have hidden other pages meanwhile.
+            RefreshSteps();
         }
 
         private void OnPageStatusChanged(object sender, PageStatus status)
@@ -121,7 +197,7 @@
             completed = status == PageStatus.Completed;
             backButton.Enabled = false;
             nextButton.Enabled = completed;
-            nextButton.Text = completed ? "Finish" : "Next >";
+            RefreshSteps();
         }
     }
 }
